In the scenario selection screen, the code that records a picked scenario is written out separately for each of the two button lists, and the start background rule differs between the copies. A change to what a pick stores must be made twice and can easily drift. Have the recording rule stated once for both lists, with every button still storing exactly the values it stores today.

Each button in the two lists fills the same four fields on the flow: _scnarioId, _scenarioData, _scenarioMessageGroup and _startBg. The first loop does this from _scenarioInfo with the bare index, the second from _scenarioInfoBoy with the index plus _scenarioInfo.Length. Apart from the source array and that offset, the only difference is the start background: the first loop gives index 0 the fixed id 189 and asks get_startBG for the rest, while the second always asks get_startBG. The cause of the awkwardness is that the rule is really about the scenario id, yet it is spelled in terms of each loop's own index, so the second copy also has to compute its offset twice.

I want one private method on the select state that takes the flow, the picked entry and its id, and writes all four fields. Each loop then only works out the id, which is the one thing it knows that the other does not. I could go further and fold the scroll view and its loop into a shared drawing routine too, but that would need the area rectangle and a scroll position passed by reference, and it would mix layout with the recording rule. The stored values are where drift would do harm, so I stop there. Passing the entry itself rather than its separate numbers keeps the two calls short and makes it hard to pair data from one entry with the message group of another.

Some concrete picks show that nothing moves. Index 0 in the first list stores id 0 and background 189 today; with the shared method the id is 0, so the fixed branch is taken and 189 is stored again. Index 1 in the first list stores id 1 and the result of get_startBG(1) both ways. Index 1 in the second list has id 27, so it stores 27 and get_startBG(27) now, and afterwards the id 27 misses the zero branch and reaches the same lookup.

The edge to watch is the zero check, which now sits on a path the second list also uses. It can only matter there if the first list were empty, because otherwise the offset keeps every second-list id above 0. With the ids continuing after a populated first list, that case does not arise. The comment about the fixed background moves along with the branch and speaks of ids instead of loop indexes; the comment explaining the offset stays beside the second loop, where it is still true. The is_play flag stays in the loops, since it concerns when to leave the screen and not what was picked.

A test should pin the four stored fields for the first entry of the first list, another entry of that list, and the first entry of the second list, whose id is 26. Checking the argument that reaches get_startBG, and that it is not called for id 0, would cover the only branch.

@@ -466,6 +466,25 @@
 			}
 
 			/// <summary>
+			/// Stores the picked entry in the flow's shared fields for the later states;
+			/// scenarioId is the entry's position counted across both lists.
+			/// </summary>
+			private void StoreSelection(CheckScenarioFlow entity, ScnarioInfo info, int scenarioId) {
+				entity._scnarioId = scenarioId;
+				entity._scenarioData = info._scnarioData;
+				entity._scenarioMessageGroup = info._snarioMessage;
+				// Id 0 uses a fixed start background id instead of asking the scenario
+				// accessor; every other id is looked up, e.g. Main01 with id 1 uses
+				// get_startBG(1).
+				if(scenarioId == 0) {
+					entity._startBg = 189;
+				}
+				else {
+					entity._startBg = TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_startBG(scenarioId);
+				}
+			}
+
+			/// <summary>
 			/// Calls to this method are compiled in only when TB_DEBUG or TB_RELEASE is defined;
 			/// without either symbol no list is drawn, and nothing else in this state changes
 			/// state.
@@ -481,18 +500,7 @@
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(160), GUILayout.Height(540));
 				for (int i = 0; i < _scenarioInfo.Length; i++) {
 					if(GUILayout.Button(_scenarioInfo[i]._snarioName)) {
-						entity._scnarioId = i;
-						entity._scenarioData = _scenarioInfo[i]._scnarioData;
-						entity._scenarioMessageGroup = _scenarioInfo[i]._snarioMessage;
-						// The first entry uses a fixed start background id instead of asking the
-						// scenario accessor; every other entry looks its id up, e.g. Main01 at
-						// index 1 uses get_startBG(1).
-						if(i == 0) {
-							entity._startBg = 189;
-						}
-						else {
-							entity._startBg = TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_startBG(i);
-						}
+						StoreSelection(entity, _scenarioInfo[i], i);
 						is_play = true;
 					}
 				}
@@ -507,10 +515,7 @@
 						// Offsets by the first list's length so ids continue across lists; e.g.
 						// Boy_Chr001_02 at index 1 gets id 27 and its start background from
 						// get_startBG(27).
-						entity._scnarioId = i + _scenarioInfo.Length;
-						entity._scenarioData = _scenarioInfoBoy[i]._scnarioData;
-						entity._scenarioMessageGroup = _scenarioInfoBoy[i]._snarioMessage;
-						entity._startBg = TBsingleton<TBDBManager>.Instance._scnarioAccessor.get_startBG(i + _scenarioInfo.Length);
+						StoreSelection(entity, _scenarioInfoBoy[i], i + _scenarioInfo.Length);
 						is_play = true;
 					}
 				}
